A response row in the dialog can be set to Unavailable or Disabled, but it cannot tell the player why. The label only ever shows the response text, so a blocked choice looks arbitrary. Let callers give a response an optional reason, either when the row is set up or later. The reason should appear in brackets after the response text while the row is Unavailable or Disabled, and go away once the row can be chosen again. A row reused for another response must never show an old reason. Responses without a reason must look and behave as they do today.

The row treats its label and its button state as unrelated things. Initialize writes the response text straight into textField and keeps no copy, and SetState does nothing but pass the value on to the button. A row that ends up Disabled therefore shows exactly the words it shows when it is Enabled, and whatever the button does visually is the only hint that the choice is closed.

The need comes from how the state is decided. The conversation manager finds a row by comparing its Index with a branch index and then calls SetState with Unavailable or Disabled. That happens on a row that already exists, so the code that knows a response is blocked often acts after the text is in place. A reason that could only be given through Initialize would come too early for that caller, and one that only worked at the moment of SetState would be awkward for a caller that knows everything up front.

So I want both routes: an optional last argument on Initialize, and a public SetUnavailableReason for later. The argument goes at the end with a null default, so existing calls to Initialize still compile and mean the same thing. SetState keeps its signature for the same reason, since the manager already calls it with a single argument.

The obvious alternative is to leave the row alone and let callers build a longer string before Initialize. That fails as soon as the state changes: the row does not remember the bare response, so a caller that re-enables it would have to supply the text again. The row is the one place that sees both the text and every SetState call made through it, so joining them belongs here. A second label for the reason is another possibility, but it would need a new serialized reference wired up in the prefab, and rows without that wiring would break or stay silent.

To do this the row has to remember three things: the bare response text, the last state it was given, and the reason. From those, one private property, ShowsUnavailableReason, answers whether the reason belongs on the label. It is true only when the state is Unavailable or Disabled and the reason is neither null nor empty. Any other ButtonState counts as selectable, which is the safe default, because a reason on a row the player can pick would be misleading.

Take Initialize with the text "Pay the crew", index 2 and ButtonState.Disabled. Today the label reads "Pay the crew", and there is no way to pass anything more. With the new argument set to "not enough money", the label reads "Pay the crew (not enough money)". If SetState(ButtonState.Enabled) follows, ShowsUnavailableReason turns from true to false and the label goes back to "Pay the crew". Leaving the argument out gives "Pay the crew" in every state, as now.

The later route works the same way. A row set up as Enabled with "Ask about the contract" gets SetUnavailableReason("reputation too low") and its label does not change, because the row is still selectable. When SetState(ButtonState.Unavailable) arrives, the label becomes "Ask about the contract (reputation too low)". Doing the two calls in the opposite order ends in the same place, which matters because I do not want callers to have to learn a required order.

Rows without a reason should not notice any of this. SetState rewrites the label only when ShowsUnavailableReason changes value, and without a reason it is false before and after, so the call still comes down to the button call plus remembering the state. SetUnavailableReason rewrites the label if a reason was showing before or is showing now. That covers replacing one reason with another as well as passing null to take it away, and it leaves the label alone when nothing visible is at stake.

Reuse is the case most likely to go wrong. The rows are pooled, and Initialize deliberately keeps an earlier callback when it is given a null action. A reason must not follow that rule, because it describes one particular response. Initialize therefore always overwrites it, even with null, just as it does with LinkIDRef. I say so in the method's comment, since the two behaviours sit side by side and are easy to confuse.

The order inside Initialize needs some care too. The label is written before the button state is set, and I want to keep that order and a single write. If the row only learned its new state inside SetState, a row last left Disabled and now initialised as Enabled with a reason would briefly be labelled as blocked and then written again. Recording initialState before the label is refreshed avoids this: the text comes out right the first time, and the SetState call that follows sees no change in ShowsUnavailableReason.

Both the plain and the joined text go through the same SetText call with an empty argument array that Initialize uses now. The joining itself is done by string.Format on a fixed pattern, so braces inside a response or a reason are copied over literally at that step, and SetText then treats them as it would in any response today. What still has to be checked is localisation: if SetText looks strings up by their whole content, a joined string probably will not match an entry, so callers should supply a response and reason that are already in the player's language.

I am leaving clicks alone. Whether a Disabled or Unavailable button raises OnClicked is the button's business, and a reason should explain a block, not create one. A caller that gives a reason to an Enabled row simply gets a row that keeps quiet about it. The remembered state also follows only what passes through this row; if something set the button's state directly, the label would not react, though the private button field makes that unlikely.

A test should pin down the label text for each path: a reason given through Initialize with Disabled and with Unavailable, a reason given before and after SetState, a reason replaced and then cleared while the row is blocked, and a return to Enabled. It should also initialise the same row twice, first with a reason and then without one in the Disabled state, and expect only the second response's text. Finally, a row with no reason should keep its label untouched through any series of SetState calls, since that is what every existing caller relies on.

@@ -1,6 +1,7 @@
 /*
  * Represents one clickable response row in the dialog widget. Initialize sets its text, index,
- * button state, callback and link reference. A click calls the callback with the stored index,
+ * button state, callback, link reference and optional unavailable reason. The reason is shown
+ * after the text while the row is Unavailable or Disabled. A click calls the callback with the stored index,
  * then hands the returned conversation state and the link to the owning SGDialogWidget, which
  * closes the dialog and records the link as already clicked.
  */
@@ -34,6 +35,22 @@
 		private int index;
 
 		/// <summary>
+		/// How a reason is joined to the response: {0} is the response text, {1} the reason.
+		/// </summary>
+		private const string UnavailableReasonFormat = "{0} ({1})";
+
+		/// <summary>
+		/// The response text without any reason, kept so the label can return to it when the row
+		/// becomes selectable again.
+		/// </summary>
+		private string responseText = string.Empty;
+
+		/// <summary>
+		/// The state last given to the button through this row.
+		/// </summary>
+		private ButtonState currentState = ButtonState.Enabled;
+
+		/// <summary>
 		/// Receives this option's index on click and returns the conversation state that is
 		/// forwarded to the parent widget.
 		/// </summary>
@@ -43,6 +60,11 @@
 
 		private IDRef LinkIDRef;
 
+		/// <summary>
+		/// Why this response cannot be chosen. Null or empty when there is nothing to explain.
+		/// </summary>
+		private string unavailableReason;
+
 		public int Index
 		{
 			get
@@ -51,6 +73,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True only while the row is blocked and has a reason to show.
+		/// </summary>
+		private bool ShowsUnavailableReason
+		{
+			get
+			{
+				bool isBlocked = this.currentState == ButtonState.Unavailable || this.currentState == ButtonState.Disabled;
+				return isBlocked && !string.IsNullOrEmpty(this.unavailableReason);
+			}
+		}
+
 		public void SetIndex(int i)
 		{
 			this.index = i;
@@ -61,9 +95,33 @@
 			this.parentWidget = theWidget;
 		}
 
+		/// <summary>
+		/// Also shows or hides the unavailable reason when the new state calls for it. Without a
+		/// reason the label is left alone.
+		/// </summary>
 		public void SetState(ButtonState state)
 		{
+			bool wasShowingReason = this.ShowsUnavailableReason;
+			this.currentState = state;
 			this.button.SetState(state, false);
+			if (wasShowingReason != this.ShowsUnavailableReason)
+			{
+				this.RefreshText();
+			}
+		}
+
+		/// <summary>
+		/// Sets the reason shown after the response text while the row is Unavailable or Disabled.
+		/// It may be called before or after SetState. Null or empty removes the reason.
+		/// </summary>
+		public void SetUnavailableReason(string reason)
+		{
+			bool wasShowingReason = this.ShowsUnavailableReason;
+			this.unavailableReason = reason;
+			if (wasShowingReason || this.ShowsUnavailableReason)
+			{
+				this.RefreshText();
+			}
 		}
 
 		/// <summary>
@@ -95,11 +153,16 @@
 
 		/// <summary>
 		/// Passing a null action keeps any callback from an earlier call. LinkIDRef is always
-		/// overwritten, even with null.
-		/// </summary>
-		public void Initialize(string text, int index, ButtonState initialState = ButtonState.Enabled, SGDialogWidget.OnResponseCallback action = null, IDRef linkID = null)
-		{
-			this.textField.SetText(text, new object[0]);
+		/// overwritten, even with null. So is the unavailable reason, which keeps a pooled option
+		/// from showing the reason of an earlier response.
+		/// </summary>
+		public void Initialize(string text, int index, ButtonState initialState = ButtonState.Enabled, SGDialogWidget.OnResponseCallback action = null, IDRef linkID = null, string unavailableReason = null)
+		{
+			this.responseText = text;
+			this.unavailableReason = unavailableReason;
+			// Recorded before the refresh so the label is written once, for the new state.
+			this.currentState = initialState;
+			this.RefreshText();
 			this.index = index;
 			this.SetState(initialState);
 			if (action != null)
@@ -109,6 +172,19 @@
 			this.LinkIDRef = linkID;
 		}
 
+		/// <summary>
+		/// Writes the response text to the label, followed by the reason if it should be shown.
+		/// </summary>
+		private void RefreshText()
+		{
+			string shownText = this.responseText;
+			if (this.ShowsUnavailableReason)
+			{
+				shownText = string.Format(UnavailableReasonFormat, this.responseText, this.unavailableReason);
+			}
+			this.textField.SetText(shownText, new object[0]);
+		}
+
 		public void SetActive(bool bActive)
 		{
 			this.gameObject.SetActive(bActive);
